Saving or loading a grid layout is all or nothing today: every save writes the full layout and every load restores the full layout. A screen that only wants to remember part of it, or that sets some view options in code and does not want an old layout file to override them, has no way to say so. Callers should be able to choose which layout options apply when saving and when loading, for files and streams, with or without naming a view. A null choice must be refused before any file is opened. Existing calls must keep handling the full layout.

The two methods that do the real work are the stream versions of SaveLayout and LoadLayout. One ends in view.SaveLayoutToStream(stream, OptionsLayoutBase.FullLayout), the other in view.RestoreLayoutFromStream(stream, OptionsLayoutBase.FullLayout). The options argument is a constant in both. The file versions open a stream and pass it on with leaveToOpen set to true, so they inherit the same constant. Whatever route a caller takes, the answer to "how much of the layout" is always "all of it".

That is a sensible default, but it is an awkward only choice. A full restore brings back everything the options cover, and that can include settings a screen assigns in code. If a form changes one of those settings in a later release, a layout saved before the change probably puts the old value back as soon as it is loaded. The caller can only avoid this by giving up the saved layout or by assigning the settings again after every load.

The library already takes an options object on both calls, so nothing has to be invented to express the choice. The missing piece is a way to get the caller's object through this class. I add an OptionsLayoutBase parameter to the methods that save and load, and I pass it down to the two library calls in place of the constant.

I consider a property on the grid that holds the options, since it would touch fewer signatures. It fits badly. The grid can have several views, and these methods take the view as an argument, so one setting on the control would have to serve all of them. It would also be easy to set it before a save and forget it before the matching load. A public property on a control also raises the question of what the form designer stores for it. An argument keeps the choice next to the operation it affects.

I also decide against a flag such as "full or not", because it would only move the problem. Someone would have to decide here what the reduced layout contains, and the next screen would want a different reduction. OptionsLayoutBase is the type the library accepts, so callers can pass whichever derived options object suits their view, and this class does not need to know the details.

The existing signatures stay and become thin. SaveLayout(view, stream, leaveToOpen) now calls the four-argument form with OptionsLayoutBase.FullLayout, and the file version and both load versions do the same. I prefer this to an optional parameter at the end of the current methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need a rebuild, and a static such as FullLayout is not a compile-time constant, so it could not be the default value anyway.

The class already offers forms without a view that go to MainView, for example the one that returns this.SaveLayout(this.MainView, pathFileName). I give the new option the same reach, so a caller with a single view does not have to spell out MainView just because it wants fewer options. That makes four new public forms for saving and four for loading at most in either direction when I count view and no view, file and stream, and each one without a view is a single forwarding line.

Null needs a decision. I do not want it to mean "full layout" quietly, because a caller who passes options has a narrower result in mind and would not notice the difference. What the library does with null is something I would rather not depend on. The stream methods already reject a null view and a null stream with OxArgumentNullException, so a null options object gets the same treatment, with "options" as the argument name, and it happens before the view is asked to write or read anything.

The file version of save needs more care. It opens with FileMode.Create, which empties an existing file. If only the stream version checked the options, a call with null would first truncate the user's saved layout and only then throw. So the file version checks the options as its first statement, ahead of GetFileStream. I put the same check first in the file version of load. Nothing is destroyed there, but the mistake then surfaces as the same exception whether or not the file exists, instead of hiding behind an error result for a missing file.

Two inputs show the difference. Take SaveLayout(view, "orders.xml") with a valid view. Under the present lines the file is opened with Create and the view writes with FullLayout. Under the new lines the call goes through one more method, the options check passes because FullLayout is supplied, and the same Create and the same FullLayout write follow, ending in the same OK result. Now take a call that wants a narrower options object, here called columnsOnly. At present there is no argument to put it in. With the new lines, SaveLayout(view, "orders.xml", columnsOnly) hands columnsOnly to SaveLayoutToStream. If columnsOnly is null by mistake, OxArgumentNullException is thrown and orders.xml keeps its old content.

The stream path behaves the same way. LoadLayout(view, stream, false) restores with FullLayout and closes the stream today, and it still does, because the closing line follows the restore in the shared method and leaveToOpen is forwarded as given. With an options object in fourth place, the only difference is what reaches RestoreLayoutFromStream. When an argument is rejected, the stream is left open, as already happens for an unreadable stream, since the exception leaves before the closing line.

I leave one existing behaviour alone. A null view passed to the file version of save is still only noticed by the stream version, after the file has been opened. Moving that check would change what current callers get when the path is bad as well, and it has nothing to do with choosing options. The saved format also stays as it is: files written by the existing calls are still written and read with the full options. A full file can also be passed to a narrower load, which is the case that matters for layouts already on disk. How much of such a file is applied is up to the library's handling of the options, so that deserves a check with a real grid.

Overload resolution is worth a look, because the new forms share names with the old ones. The three-argument forms differ in their types: a view, a path and options; a stream, a bool and options; a view, a stream and a bool. A normal call cannot confuse them. Only a call with two literal nulls becomes ambiguous between view with path and path with options, and such a call has no useful meaning.

Tests should first pin that the old calls still make a full round trip: change a column width and an option, save, reset, load, and see both return. Next, a save or load with narrower options should leave the excluded setting untouched. The null case should be tested against an existing file whose bytes are compared before and after the exception. Finally, a stream passed with leaveToOpen true should still be usable after the new forms, and one passed with false should be closed.

@@ -154,6 +154,24 @@
         }
         public IResult SaveLayout(DevExpress.XtraGrid.Views.Base.BaseView view, string pathFileName)
         {
+            return SaveLayout(view, pathFileName, OptionsLayoutBase.FullLayout);
+        }
+
+        public IResult SaveLayout(string pathFileName, OptionsLayoutBase options)
+        {
+            return SaveLayout(this.MainView, pathFileName, options);
+        }
+
+        /// <summary>
+        /// The options decide which parts of the view's layout go into the file. Pass matching
+        /// options to LoadLayout to restore the same parts.
+        /// </summary>
+        public IResult SaveLayout(DevExpress.XtraGrid.Views.Base.BaseView view, string pathFileName, OptionsLayoutBase options)
+        {
+            // Checked before the file is opened, because opening it already empties an existing
+            // layout file.
+            if (options == null) throw new OxArgumentNullException("options");
+
             // FileMode.Create overwrites an existing layout file. A failure to open the file is
             // returned as the error result instead of being thrown.
             var fsRes = OxFileUtils.GetFileStream(pathFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -164,7 +182,7 @@
                 // leaveToOpen is true so the stream overload leaves the file open. The finally
                 // block then closes and disposes it whether saving succeeded or threw; an
                 // exception from the view still propagates after cleanup.
-                SaveLayout(view, fsRes.Data, true);
+                SaveLayout(view, fsRes.Data, true, options);
                 return ResultServiceHelper.NewResultOK();                
             }
             finally
@@ -184,16 +202,32 @@
 
 
         /// <summary>
-        /// Arguments are checked before anything is written. FullLayout saves every layout option
-        /// of the view, and when leaveToOpen is false the caller's stream is closed afterwards.
+        /// FullLayout saves every layout option of the view. Use the overload with an options
+        /// argument to save less.
         /// </summary>
         public void SaveLayout(BaseView view, Stream stream, bool leaveToOpen)
+        {
+            SaveLayout(view, stream, leaveToOpen, OptionsLayoutBase.FullLayout);
+        }
+
+        public void SaveLayout(Stream stream, bool leaveToOpen, OptionsLayoutBase options)
+        {
+            SaveLayout(MainView, stream, leaveToOpen, options);
+        }
+
+        /// <summary>
+        /// Arguments are checked before anything is written. The options decide which parts of the
+        /// view's layout are saved, and when leaveToOpen is false the caller's stream is closed
+        /// afterwards.
+        /// </summary>
+        public void SaveLayout(BaseView view, Stream stream, bool leaveToOpen, OptionsLayoutBase options)
         {
             if (view == null) throw new OxArgumentNullException("view");
             if (stream == null) throw new OxArgumentNullException("stream");
+            if (options == null) throw new OxArgumentNullException("options");
             if (!stream.CanWrite) throw new OxArgumentException("stream CanWrite = false");           
 
-            view.SaveLayoutToStream(stream, OptionsLayoutBase.FullLayout);
+            view.SaveLayoutToStream(stream, options);
 
             if (!leaveToOpen)
                 stream.Close();
@@ -206,16 +240,31 @@
         }
 
         /// <summary>
+        /// FullLayout restores every layout option found in the stream. Use the overload with an
+        /// options argument to restore less.
+        /// </summary>
+        public void LoadLayout(BaseView view, Stream stream, bool leaveToOpen)
+        {
+            LoadLayout(view, stream, leaveToOpen, OptionsLayoutBase.FullLayout);
+        }
+
+        public void LoadLayout(Stream stream, bool leaveToOpen, OptionsLayoutBase options)
+        {
+            LoadLayout(MainView, stream, leaveToOpen, options);
+        }
+
+        /// <summary>
         /// Mirrors the save path: the same checks, but CanRead instead of CanWrite, and the same
-        /// closing rule for leaveToOpen.
-        /// </summary>
-        public void LoadLayout(BaseView view, Stream stream, bool leaveToOpen)
+        /// closing rule for leaveToOpen. The options decide which parts of the layout are restored.
+        /// </summary>
+        public void LoadLayout(BaseView view, Stream stream, bool leaveToOpen, OptionsLayoutBase options)
         {
             if (view == null) throw new OxArgumentNullException("view");
             if (stream == null) throw new OxArgumentNullException("stream");
+            if (options == null) throw new OxArgumentNullException("options");
             if (!stream.CanRead) throw new OxArgumentException("stream CanRead = false");
 
-            view.RestoreLayoutFromStream(stream, OptionsLayoutBase.FullLayout);
+            view.RestoreLayoutFromStream(stream, options);
 
             if (!leaveToOpen)
                 stream.Close();
@@ -228,6 +277,23 @@
 
         public Ox.Sys.OxServices.Contracts.IResult LoadLayout(DevExpress.XtraGrid.Views.Base.BaseView view, string pathFileName)
         {
+            return LoadLayout(view, pathFileName, OptionsLayoutBase.FullLayout);
+        }
+
+        public Ox.Sys.OxServices.Contracts.IResult LoadLayout(string pathFileName, OptionsLayoutBase options)
+        {
+            return LoadLayout(MainView, pathFileName, options);
+        }
+
+        /// <summary>
+        /// The options decide which parts of the saved layout are applied to the view, so settings
+        /// made in code can be kept out of the restore.
+        /// </summary>
+        public Ox.Sys.OxServices.Contracts.IResult LoadLayout(DevExpress.XtraGrid.Views.Base.BaseView view, string pathFileName, OptionsLayoutBase options)
+        {
+            // Checked first so that missing options throw whether or not the file exists.
+            if (options == null) throw new OxArgumentNullException("options");
+
             // FileMode.Open does not create a file, so a missing layout file comes back as
             // whatever error result GetFileStream reports, and the view is left unchanged.
             var fsRes = OxFileUtils.GetFileStream(pathFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -235,7 +301,7 @@
 
             try
             {
-                LoadLayout(view, fsRes.Data, true);
+                LoadLayout(view, fsRes.Data, true, options);
                 return ResultServiceHelper.NewResultOK();
             }
             finally
